The plugin's startup and per-frame wiring is written out as two long runs of one-line calls. Awake makes twelve separate subsystem Init calls and Update makes five separate Tick calls. The order matters, but it is hard to read at a glance and easy to break when a subsystem or UI helper is added. The startup sequence and the per-frame helper list should each live in one ordered place, so that adding an entry means adding one line. Behaviour must stay exactly as it is: the same order, config first, the same log line, and TeleportUtil and AllyCardFilter untouched.

Awake does three kinds of work. It assigns Log and calls LaneClashConfig.Init(Config). Then it makes twelve calls of the same shape: StructureFactory, Decor, MinionWaveSpawner, GameModeRegistration, LaneNet, LaneClashMatch, MatchStats, StructureRegistry, TeamAssignment, TeamSwapRequests, RespawnSystem and NoHealHooks, each followed by .Init(). Last, it logs the version line. Update is only the second pattern: five calls of the form X.Tick(), for LaneClashHud, ShopUi, TurretWarning, AllyCardFilter and LobbyTeamUi. The header comment describes the startup as a fixed order, and order is the real content of both. What matters is which subsystems run and in what sequence, not the statements around them.

As the code stands, that sequence is implicit in statement order and mixed in with the non-uniform steps. The config call and the log line sit in the same block as the twelve uniform calls, so a new subsystem has to be placed by reading the method carefully. Nothing separates "the list" from "the code that runs the list." I want the two sequences written as data, one ordered table per sequence, with Awake and Update each reduced to a loop that walks its table.

I plan two private static readonly arrays of System.Action on the plugin class. The startup table holds the twelve Init calls in their present order, and the frame table holds the five Tick calls in their present order. Awake keeps Log = Logger and LaneClashConfig.Init(Config) exactly where they are, with their comments. It then runs a foreach over the startup table, invoking each entry, and finishes with the same LogInfo call. Update becomes a single foreach over the frame table. Each table gets a one-line comment saying which method runs it and that its order is the execution order.

The config call stays outside the table on purpose. It needs the plugin's Config instance, which only exists on the instance, so an entry would need a captured instance or a special case. Beyond that, the existing comment guarantees that config is initialised before any other subsystem starts. With the call written out directly ahead of the loop, that guarantee is obvious on reading. The same holds for Log: it must be assigned before anything in the table runs, and it still is.

I write the entries as lambdas such as () => StructureFactory.Init() instead of bare method groups. A method group only converts to Action if the target is exactly a parameterless void method. Today's call sites show that each Init and Tick can be called with no arguments, but they do not show the return type or whether there are optional parameters. An expression lambda whose body is a method call compiles against Action either way, so the table will not fail to build if one of these Init methods probably returns something or later gains an optional parameter. The cost is a little extra punctuation per line, which I accept.

The code also suggests two other approaches, and I reject both. The first is discovery: scanning the assembly for an attribute or an interface and calling every match. That gives up explicit ordering, which is exactly what has to be kept. GameModeRegistration before LaneClashMatch, and LaneNet before the match logic, are probably real dependencies. The second is a helper such as InitAll(params Action[]) called from Awake. That is no better than a field and keeps the list inside the method body. A named static field shows the sequence in one place, away from the surrounding steps.

I use fully qualified System.Action and no new using directive. The file already imports UnityEngine, and it refers to UnityEngine.Object explicitly in AllyCardFilter. Adding using System would make a bare Object ambiguous for any later code in this compilation unit. Writing the qualified name twice is cheaper than bringing that risk into a file that also hosts the UI namespace.

Some edge cases need checking. Static readonly fields initialise when the plugin type is first used, and that happens before Awake runs. The lambdas only build delegates, though. Their bodies do not run and do not trigger the subsystems' static constructors until they are invoked. So nothing starts earlier than it does today. If an Init throws, the foreach stops at that entry and the exception leaves Awake, just as the straight-line code would stop at the throwing call. Later subsystems stay uninitialised and the version line is not logged, the same as now. In Update, foreach over an array does not allocate, and invoking five cached delegates per frame costs nothing that matters. The delegates are created once, not per frame.

Here is a concrete example. A fresh load today runs LaneClashConfig.Init, then StructureFactory.Init through NoHealHooks.Init, twelve calls in the order listed above, then logs "StormSurvivors 0.7.0 cargado." After the change the same load runs LaneClashConfig.Init, then iterates a twelve-entry table whose entries are those same twelve calls in the same order, then logs the identical text. In a frame where the run is not a LaneClash run, Update today calls LaneClashHud.Tick through LobbyTeamUi.Tick. AllyCardFilter.Tick returns early at the IsLaneClashRun check. After the change, the five-entry frame table makes the same five calls in the same order with the same early return.

Nothing outside the class changes. TeleportUtil.Body keeps its signature and body, so the match, boss, minion and test calls that move bodies through it behave the same. LaneClashPlugin.Log stays an internal static field assigned first in Awake, and the subsystems that log warnings and errors through it keep working. The plugin GUID, name, version constants and dependency attributes are untouched, so BepInEx loads and identifies the plugin as before. The header comment still reads true; I only add that the order is kept in two tables.

For tests, the boot in the test host already exercises Awake end to end. The lane, match and structure tests depend on subsystems being initialised, so a dropped or reordered entry would probably surface there. A focused check worth adding would assert that, after boot, the state owned by the first and last entries of the startup table is present. That pins the table being walked to its end. A second check would assert that a single Update call reaches AllyCardFilter during a LaneClash run, so the frame table is known to be wired.

@@ -1,7 +1,8 @@
 /*
  * A BepInEx plugin that gives LaneClash config to the settings module, starts each subsystem in a
- * fixed order on Awake, and ticks five UI helpers every frame from Update. It also holds a thin
- * teleport wrapper and a throttled pass that hides ally card panels during LaneClash runs.
+ * fixed order on Awake, and ticks five UI helpers every frame from Update. Both orders are kept in
+ * one table each on the plugin class. It also holds a thin teleport wrapper and a throttled pass
+ * that hides ally card panels during LaneClash runs.
  */
 using BepInEx;
 using RoR2;
@@ -33,6 +34,33 @@
         public const string PluginVersion = "0.7.0";
         internal static BepInEx.Logging.ManualLogSource Log;
 
+        // Subsystems started by Awake after config is loaded; entries run in exactly this order.
+        private static readonly System.Action[] StartupOrder =
+        {
+            () => StructureFactory.Init(),
+            () => Decor.Init(),
+            () => MinionWaveSpawner.Init(),
+            () => GameModeRegistration.Init(),
+            () => LaneNet.Init(),
+            () => LaneClashMatch.Init(),
+            () => MatchStats.Init(),
+            () => StructureRegistry.Init(),
+            () => TeamAssignment.Init(),
+            () => TeamSwapRequests.Init(),
+            () => RespawnSystem.Init(),
+            () => NoHealHooks.Init(),
+        };
+
+        // UI helpers ticked by Update every frame; entries run in exactly this order.
+        private static readonly System.Action[] FrameTicks =
+        {
+            () => LaneClashHud.Tick(),
+            () => ShopUi.Tick(),
+            () => TurretWarning.Tick(),
+            () => AllyCardFilter.Tick(),
+            () => LobbyTeamUi.Tick(),
+        };
+
         void Awake()
         {
             // Log is assigned before any Init call, so code reached from those calls can already
@@ -40,28 +68,13 @@
             Log = Logger;
             // LaneClashConfig.Init receives Config before any other subsystem starts.
             LaneClashConfig.Init(Config);
-            StructureFactory.Init();
-            Decor.Init();
-            MinionWaveSpawner.Init();
-            GameModeRegistration.Init();
-            LaneNet.Init();
-            LaneClashMatch.Init();
-            MatchStats.Init();
-            StructureRegistry.Init();
-            TeamAssignment.Init();
-            TeamSwapRequests.Init();
-            RespawnSystem.Init();
-            NoHealHooks.Init();
+            foreach (System.Action init in StartupOrder) init();
             Log.LogInfo($"StormSurvivors {PluginVersion} cargado.");
         }
 
         void Update()
         {
-            LaneClashHud.Tick();
-            ShopUi.Tick();
-            TurretWarning.Tick();
-            AllyCardFilter.Tick();
-            LobbyTeamUi.Tick();
+            foreach (System.Action tick in FrameTicks) tick();
         }
     }
 
